Main in the example host is hard to follow and easy to break. The code that reports texts sits inside it as a long inline block. The numbers and the name that tie the scenes together are bare literals, written separately where a scene is registered, where the menu is given its targets and where the loop checks progress. Changing one and missing its twin would send the run to the wrong scene. Please state each scene number and name once, and let Main read as the run itself. Console output must stay exactly the same.

Main currently does two jobs in one body. It defines how texts are reported, through a `shown` dictionary and a `print` delegate that closes over it, and it carries out the run: register scenes, load the first one, step frames, click. A reader has to get through the reporting block before meeting the first scene, although that block has nothing to do with the order of the run.

The more practical weakness is the literals. The loading screen is registered under 20, and the menu's `Levelnum` is set to 20 a few lines earlier; these are two spellings of one fact. The same goes for 4, which is given to `Loaded01` and again serves as the loop's stopping condition, for 0, which is registered and then loaded, and for "loader", which names the menu scene and is compared with `Application.loadedLevelName` before the click. Nothing links the members of each pair except that somebody typed the same value.

Suppose the loading screen moves from 20 to 21. Today, if only the `Host.Scene` call is changed, `Levelnum` still holds 20, the menu probably asks for a scene that was never registered, and the loop simply runs through its 300 frames without reaching 4. With one `LoadingScene` constant behind both uses, changing its value to 21 gives 21 to the registration and to `Levelnum` together. With the value left at 20, both places receive 20, exactly as now.

I put the values in constants on the class rather than in locals in Main, because they describe the run as a whole and a constant converts just as the literal does wherever it is assigned or passed. `MenuScene` is used only once, but leaving a lone 1 among named scenes would look like an oversight. `GameScene` differs from the others in that none of the three `Host.Scene` calls registers it; it is only the target given to the menu and the point where the loop stops. That is worth a comment, since otherwise someone may look for its registration.

For the reporting I turn the delegate into a static `Print` method and its dictionary into a static field. Passing the dictionary as a parameter would also work, but both callers would then hand over the same object every time, and the level handler would pass it alongside its own keys. This is a one-run console program with a single Main, so a private static field costs nothing and keeps the calls short.

One detail has to survive the move: the copy made by `new List<SpriteText>(texts)`. The level handler passes the dictionary's own keys, and the loop body writes to that same dictionary for each text. On some runtimes, writing to a dictionary while enumerating its keys throws, even when the key already exists. The copy looks redundant for the array that the frame loop passes, so a later tidy-up might well drop it. I keep it and say why in a comment above the method.

I also leave the condition alone. It is tempting to shorten it to a plain comparison with `was`, since a failed lookup sets `was` to null. But a text that is null the first time it is seen currently passes the check and prints a bare prefix, and the shorter form would stay silent. To take one text through a few frames: if it shows "A", the lookup fails and "text: A" is printed; on the next frame the stored "A" matches and nothing is printed; when it becomes "B", "text: B" is printed. The new method gives the same three results, because the test and the store are unchanged.

The comments above the scenes need attention too. "Scene 0" and "Scene 20" would repeat values that now live in the constants and would go stale in exactly the way I am trying to prevent, so they keep only the description. The scene builders stay as lambdas beside their registrations: each is short, and the menu's one assigns the `single` local that the loop later clicks, so pulling them out would add shared state for little gain.

There is no behaviour to add a test for, but the useful check is a comparison of the complete console output before and after. It should contain the same scene lines, the same texts in the same order, including whatever an unloaded scene showed last, and a single click line. That ordering matters because the level handler still prints the remembered texts before it announces the new scene.

@@ -9,44 +9,55 @@
 
 static class Program
 {
+    // The scenes of this run. GameScene is only where the run ends; the host registers no scene for it.
+    const int LogoScene = 0;
+    const int MenuScene = 1;
+    const int GameScene = 4;
+    const int LoadingScene = 20;
+    const string MenuName = "loader";
+
+    // The text that each SpriteText had when it was last looked at.
+    static readonly Dictionary<SpriteText, string> Shown = new Dictionary<SpriteText, string>();
+
+    // Prints the texts that are new or have changed. Works on a copy, since texts may be Shown.Keys.
+    static void Print(IEnumerable<SpriteText> texts)
+    {
+        foreach (var t in new List<SpriteText>(texts))
+        {
+            string was;
+            if (t.Text != "" && (!Shown.TryGetValue(t, out was) || was != t.Text)) Console.WriteLine("text: " + t.Text);
+            Shown[t] = t.Text;
+        }
+    }
+
     static void Main()
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
-        var shown = new Dictionary<SpriteText, string>();
-        Action<IEnumerable<SpriteText>> print = texts =>
-        {
-            foreach (var t in new List<SpriteText>(texts))
-            {
-                string was;
-                if (t.Text != "" && (!shown.TryGetValue(t, out was) || was != t.Text)) Console.WriteLine("text: " + t.Text);
-                shown[t] = t.Text;
-            }
-        };
         Host.LevelLoaded += (index, name) =>
         {
-            print(shown.Keys); // what the scene that was just unloaded showed last
+            Print(Shown.Keys); // what the scene that was just unloaded showed last
             Console.WriteLine("scene " + index + (name != "" ? " \"" + name + "\"" : "") + " loaded");
         };
 
-        // Scene 0, the logo.
-        Host.Scene(0, null, () =>
+        // The logo.
+        Host.Scene(LogoScene, null, () =>
         {
             var logo = new GameObject("logo", typeof(MeshRenderer));
             var js = logo.AddComponent<LogoJS>();
             js.mm = 0f; js.mm1 = 0.5f;
         });
-        // "loader", the title menu.
+        // The title menu.
         UIButton single = null;
-        Host.Scene(1, "loader", () =>
+        Host.Scene(MenuScene, MenuName, () =>
         {
             var text = new GameObject("Loading").AddComponent<SpriteText>();
             var menu = new GameObject("menu").AddComponent<ChooseGame>();
-            menu.tex = text; menu.Levelnum = 20; menu.Loaded01 = 4;
+            menu.tex = text; menu.Levelnum = LoadingScene; menu.Loaded01 = GameScene;
             single = new GameObject("danren").AddComponent<UIButton>();
             single.scriptWithMethodToInvoke = menu; single.methodToInvoke = "danren";
         });
-        // Scene 20, the loading screen.
-        Host.Scene(20, null, () =>
+        // The loading screen.
+        Host.Scene(LoadingScene, null, () =>
         {
             var go = new GameObject("load");
             go.SetActive(false);
@@ -56,13 +67,13 @@
             go.SetActive(true);
         });
 
-        Host.LoadLevel(0);
+        Host.LoadLevel(LogoScene);
         bool clicked = false;
-        for (int frame = 0; frame < 300 && Application.loadedLevel != 4; frame++)
+        for (int frame = 0; frame < 300 && Application.loadedLevel != GameScene; frame++)
         {
             Host.Frame();
-            print((SpriteText[])UnityEngine.Object.FindObjectsOfType(typeof(SpriteText)));
-            if (Application.loadedLevelName == "loader" && !clicked)
+            Print((SpriteText[])UnityEngine.Object.FindObjectsOfType(typeof(SpriteText)));
+            if (Application.loadedLevelName == MenuName && !clicked)
             {
                 Console.WriteLine("click: 单人 (danren)");
                 single.Click();
